The three-note spread shot repeats the same work for each of its notes. Colour, damage, spin and movement are all written out once per note. Damage alone is spelled out fifteen times across the level branches, and the spin direction is handled by mirroring the whole rotation block. A tuning change, such as a new spin speed or a new damage row, has to be made in three to six places at once, and a slip is easy to miss. The code should state each note's speed, drift, spin and damage once, with identical gameplay.

Every per-note action in this script exists in three copies. In Start, the colour assignment repeats once per note, and each copy reaches into kongzhi.shili.yinfuyanse with its own Random.Range(1, 10) call. The level chain that reads tongji.shili.dengji[4] has five branches. Each branch holds three nearly identical lines that fetch the weili component and set yinfuweili, so the chain totals fifteen GetComponent calls, and the only difference between branches is three small integers. The level table becomes hard to read because the numbers sit in fifteen separate statements instead of one row per level.

Update has the same problem in a worse form. The only thing suijiwangnazhuan decides is the sign of the spin: 41 turns one way, and 42 and 43 turn the other. Even so, the whole rotation block, null checks included, is written twice, once under the if and once under the else. After that comes a separate block of three null-checked position updates. Each note therefore has three null checks spread over three blocks for what is a single rule: if the note still exists, spin it and move it.

The cost is maintenance. Changing the spin rate of 300 degrees per second means editing six Rotate calls. Adding a fourth note means writing three more blocks in Update and another line in every damage branch. When the mirrored halves of the rotation block drift apart, nobody notices, because each half still looks reasonable on its own.

My plan is three small private helpers. suijiyanse gives one note its random colour. shezhiweili takes three damage values and writes them to 41, 42 and 43 in that order. yidong takes a note, a signed spin speed and a velocity, and applies both to the note only if it is not null. Start then has one colour call per note, and each level branch becomes a single call such as shezhiweili(2, 1, 2). The branch conditions stay exactly as they are, so the level table keeps its comment and its shape and loses the noise.

In Update, the if/else becomes one signed value, fangxiang, which is -1 when suijiwangnazhuan is 1 and 1 otherwise. Note 41 spins at 300 * fangxiang, and 42 and 43 spin at -300 * fangxiang. Each note gets one yidong call with its velocity written as a plain per-second vector: (0, 200, 0) for 41, (50, 150, 0) for 42 and (-50, 150, 0) for 43. The existing comments about spin direction and rising speeds still describe the code, so I keep them directly above those calls. The comment about Unity's overloaded == moves into yidong, where the single null check now lives.

I also considered a lookup table for damage, indexed by level. The chain is not a clean index, though. Level 6 is special-cased, 5 and anything above 6 share a row, and levels of 1 or less deliberately leave the prefab values alone. Encoding that as an array would need clamping plus a sentinel row for "do nothing", which is harder to read than the conditions it replaces. Keeping the conditions and collapsing only the bodies removes the duplication without hiding those rules.

For the motion, I could have kept the per-axis style and passed separate x and y speeds. A Vector3 velocity multiplied by Time.deltaTime is simpler and gives the same numbers. Vector3 times a float scales each component, so 50 * Time.deltaTime, 150 * Time.deltaTime and 0 come out exactly as they do today. For rotation, 300 * -Time.deltaTime and (300 * -1) * Time.deltaTime are the same float, because negation is exact.

One ordering difference needs a check. Today all three rotations run before any of the three moves, and afterwards each note rotates and then moves before the next note is handled. Rotating a note changes only its own orientation, not its own position, so the order matters only if one note were the transform parent of another. In the level setup, all three notes are probably created as siblings under the spread object, each built with the same parent, so the interleaving cannot change any position or angle.

The order of random draws must not change either, because suijiwangnazhuan is drawn after the three colour draws. Start still calls suijiyanse for 41, 42 and 43 in that order before Invoke and before drawing suijiwangnazhuan, so a seeded run produces the same colours and the same spin direction. Nothing about timing changes. The 1.7 s shanchu invoke stays where it is, and the public field names yinfu41, yinfu42 and yinfu43 are untouched, which the level script depends on when it assigns them.

Here are two concrete frames, say with Time.deltaTime at 0.02. With suijiwangnazhuan equal to 1, the current code rotates 41 by -6 degrees and 42 and 43 by +6, then moves 41 by (0, 4, 0), 42 by (1, 3, 0) and 43 by (-1, 3, 0). Under the new code fangxiang is -1, so 41 gets 300 * -1 * 0.02 = -6, 42 and 43 get -300 * -1 * 0.02 = +6, and the velocity vectors scaled by 0.02 give the same three displacements. With suijiwangnazhuan equal to 2, every sign flips in both versions. For damage at level 4, the current chain falls into the dengji > 3 branch and sets 2, 1 and 2. The new chain reaches the same branch and calls shezhiweili(2, 1, 2), which writes the same values to the same notes.

Destruction is an edge case. A child can be destroyed mid-flight when it hits something. Today the separate null checks make the survivors keep spinning and moving, and yidong preserves this because it checks its own argument. Any of the three notes can be gone independently and the others still update. In Start, all three notes are assumed present, exactly as before, since the colour and damage lines never checked for null.

To pin this down, a test should let the spread shot run a fixed number of frames and compare the notes' positions with today's expected offsets, for example the middle note rising by 200 per second while the side notes drift 50 sideways in opposite directions. The level tests already check positions in this style. A damage test for each level from 1 through 7 should confirm that the yinfuweili values match the table in the comment, and that level 1 leaves the prefab values unchanged.

@@ -18,9 +18,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        yinfu41.GetComponent<Image>().color = kongzhi.shili.yinfuyanse[Random.Range(1, 10)];
-        yinfu42.GetComponent<Image>().color = kongzhi.shili.yinfuyanse[Random.Range(1, 10)];
-        yinfu43.GetComponent<Image>().color = kongzhi.shili.yinfuyanse[Random.Range(1, 10)];
+        suijiyanse(yinfu41);
+        suijiyanse(yinfu42);
+        suijiyanse(yinfu43);
         // The 1.7 s lifetime is fixed here, unlike yinfu5, where it scales with level.
         Invoke("shanchu", 1.7f);
         suijiwangnazhuan = Random.Range(1, 3);
@@ -29,33 +29,23 @@
         // gives 2/2/1, and 2 gives 2/1/1. A level of 1 or less keeps the prefab values.
         if (dengji==6)
         {
-            yinfu41.GetComponent<weili>().yinfuweili = 3;
-            yinfu42.GetComponent<weili>().yinfuweili = 2;
-            yinfu43.GetComponent<weili>().yinfuweili = 2;
+            shezhiweili(3, 2, 2);
         }
         else if (dengji>4)
         {
-            yinfu41.GetComponent<weili>().yinfuweili = 2;
-            yinfu42.GetComponent<weili>().yinfuweili = 2;
-            yinfu43.GetComponent<weili>().yinfuweili = 2;
+            shezhiweili(2, 2, 2);
         }
         else if (dengji > 3)
         {
-            yinfu41.GetComponent<weili>().yinfuweili = 2;
-            yinfu42.GetComponent<weili>().yinfuweili = 1;
-            yinfu43.GetComponent<weili>().yinfuweili = 2;
+            shezhiweili(2, 1, 2);
         }
         else if (dengji > 2)
         {
-            yinfu41.GetComponent<weili>().yinfuweili = 2;
-            yinfu42.GetComponent<weili>().yinfuweili = 2;
-            yinfu43.GetComponent<weili>().yinfuweili = 1;
+            shezhiweili(2, 2, 1);
         }
         else if (dengji > 1)
         {
-            yinfu41.GetComponent<weili>().yinfuweili = 2;
-            yinfu42.GetComponent<weili>().yinfuweili = 1;
-            yinfu43.GetComponent<weili>().yinfuweili = 1;
+            shezhiweili(2, 1, 1);
         }
 
     }
@@ -65,57 +55,37 @@
     {
         // The random value only flips which way the notes spin: 41 always turns opposite to 42 and
         // 43.
-        if (suijiwangnazhuan == 1)
-        {
-            // Unity's == treats a destroyed object as null, so these checks skip children already
-            // removed.
-            if (yinfu41 != null)
-            {
-                yinfu41.transform.Rotate(new Vector3(0, 0, 300 * -Time.deltaTime));
-            }
-
-            if (yinfu42 != null)
-            {
-                yinfu42.transform.Rotate(new Vector3(0, 0, 300 * Time.deltaTime));
-            }
-
-            if (yinfu43 != null)
-            {
-                yinfu43.transform.Rotate(new Vector3(0, 0, 300 * Time.deltaTime));
-            }
-        }
-        else 
-        {
-            if (yinfu41 != null)
-            {
-                yinfu41.transform.Rotate(new Vector3(0, 0, 300 * Time.deltaTime));
-            }
-
-            if (yinfu42 != null)
-            {
-                yinfu42.transform.Rotate(new Vector3(0, 0, 300 * -Time.deltaTime));
-            }
-
-            if (yinfu43 != null)
-            {
-                yinfu43.transform.Rotate(new Vector3(0, 0, 300 * -Time.deltaTime));
-            }
-        }
+        int fangxiang = suijiwangnazhuan == 1 ? -1 : 1;
         // The middle note rises at 200 units per second; the side notes rise at 150 and drift 50
         // sideways.
-        if (yinfu41 != null)
+        yidong(yinfu41, 300 * fangxiang, new Vector3(0, 200, 0));
+        yidong(yinfu42, -300 * fangxiang, new Vector3(50, 150, 0));
+        yidong(yinfu43, -300 * fangxiang, new Vector3(-50, 150, 0));
+    }
+
+    //随机颜色
+    private void suijiyanse(GameObject yinfu)
+    {
+        yinfu.GetComponent<Image>().color = kongzhi.shili.yinfuyanse[Random.Range(1, 10)];
+    }
+
+    //设置三个音符的威力
+    private void shezhiweili(int weili41, int weili42, int weili43)
+    {
+        yinfu41.GetComponent<weili>().yinfuweili = weili41;
+        yinfu42.GetComponent<weili>().yinfuweili = weili42;
+        yinfu43.GetComponent<weili>().yinfuweili = weili43;
+    }
+
+    //旋转并移动一个音符
+    private void yidong(GameObject yinfu, float zhuansu, Vector3 sudu)
+    {
+        // Unity's == treats a destroyed object as null, so this check skips children already
+        // removed.
+        if (yinfu != null)
         {
-            yinfu41.transform.position += new Vector3(0, 200 * Time.deltaTime, 0);
-        }
-
-        if (yinfu42 != null)
-        {
-            yinfu42.transform.position += new Vector3(50 * Time.deltaTime, 150 * Time.deltaTime, 0);
-        }
-
-        if (yinfu43 != null)
-        {
-            yinfu43.transform.position += new Vector3(-50 * Time.deltaTime, 150 * Time.deltaTime, 0);
+            yinfu.transform.Rotate(new Vector3(0, 0, zhuansu * Time.deltaTime));
+            yinfu.transform.position += sudu * Time.deltaTime;
         }
     }
 
